The drive letter enumeration has no way to turn a value into a drive root such as "D:\", or to read a drive letter back from a path. Code that works with discs, removable media or local drives must rebuild that mapping by hand each time. The enumeration should offer both directions.

Today DRIVELETTER is a plain enumeration from A to Z with default numbering, so A is 0 and Z is 25. Nothing next to it converts a value into the root path that file and drive APIs expect. Nothing reads the letter out of a path either. Any caller holding a path like "d:\music\a.mp3" probably does its own character arithmetic or an Enum.Parse on a substring. Going the other way, it appends ":\" to ToString(). Every such spot handles lowercase letters, UNC paths and short strings in its own way, or not at all.

I want one small static class placed right after the enumeration, with two methods. ToRootPath(DRIVELETTER) returns the name followed by ":\", so DRIVELETTER.C gives "C:\". TryGetDriveLetter(string, out DRIVELETTER) reads the first character of a path. It requires a colon in the second position and upper-cases the letter with ToUpperInvariant. It subtracts 'A' and casts, which relies on the default 0-based numbering shown in the enumeration. I use plain static methods rather than extension methods because the file does not show which framework level the project targets. Plain static calls work everywhere, and the enumeration itself stays untouched, so existing uses such as the SHOWGRAPHIC and WMPPlayState switches are unaffected.

For edge cases, a null path or one shorter than two characters returns false. A UNC path such as "\\server\share" fails the colon check and returns false. A path like "1:\x" passes the colon check but fails the A–Z range check. On failure the out value is set to DRIVELETTER.A, and callers must look at the return value rather than the letter. A lowercase input like "d:\music\a.mp3" yields true with DRIVELETTER.D (value 3). ToRootPath of that result gives "D:\", so the round trip normalises case. A test should pin down exactly these cases: lowercase input, the UNC rejection, the non-letter rejection, and ToRootPath for A and Z.

The header comment lists what the file declares. It would become incomplete, so it should also mention the new conversion helper.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations the player shares for playback and speed state, frame size, play mode,
- * media source, playlist columns, sorting, file origin, drive letters and error handling.
+ * media source, playlist columns, sorting, file origin, drive letters and error handling, along with
+ * a helper that converts between drive letters and root paths such as "D:\".
  * WMPPlayState is filled by casting the media control's raw state code, so its numbers have to
  * match that code.
  */
@@ -277,6 +278,33 @@
 		Z
 	}
 
+	// ドライブ文字とルートパスの変換
+	public static class DriveLetterUtil
+	{
+		// ドライブ文字からルートパス（例: D:\）を取得
+		public static string ToRootPath(DRIVELETTER letter)
+		{
+			return letter.ToString() + @":\";
+		}
+
+		// パスの先頭からドライブ文字を取得
+		public static bool TryGetDriveLetter(string path, out DRIVELETTER letter)
+		{
+			letter = DRIVELETTER.A;
+			if (path == null || path.Length < 2 || path[1] != ':')
+			{
+				return false;
+			}
+			char c = char.ToUpperInvariant(path[0]);
+			if (c < 'A' || c > 'Z')
+			{
+				return false;
+			}
+			letter = (DRIVELETTER)(c - 'A');
+			return true;
+		}
+	}
+
 	// エラー処置タイプ
 	public enum ERRORPROCESSTYPE
 	{
